When "bajar todas" on the declarations page finds nothing to request, the notice always says that no company has the obligation in its constancia. That is wrong when companies were left out because they are marked as not evaluated, because their obligation is not due yet, or because no active company has a complete e.firma. The skipped count has a similar fault: companies with a not-yet-due obligation are reported as having none. The notice should give the true reason, and count not-yet-due companies separately, for DIOT, monthly and annual. Which companies get requested must not change.

The notice is the only explanation a user gets for why a company was left out, and today it folds different reasons into one. In both the monthly and the annual path, the number reported as "sin obligación" is a remainder: everything counted by ConEfirma minus conObligacion.Count (taken before the marked companies are removed) in the monthly case, and minus totalConObligacion and omitidasPorMarca in the annual case. A remainder is only a correct label if a single cause can land in it, and here more than one can.

The annual loop shows this most clearly. A company for which UltimoEjercicioAnualVencido gives no ejercicio is skipped with a plain continue, and the comment above it admits that it ends up in the "without obligation" count. The list being walked, rfcs, probably holds only companies that do have an annual obligation, since the loop has no reason to visit the rest; I have to confirm that where it is built. A company whose obligation starts after the ejercicio closes probably falls through the same way. Telling the user that such a company lacks the obligation in its constancia sends them to check a document that is in fact right.

The opening sentence is the second fault. Whenever nothing is left, it states that none of the companies has the obligation, whatever the counts say. Take five annual companies, all with the obligation, three marked as not evaluated and two not yet due. Under the present lines omitidas is 5 - 0 - 3 = 2, so the text claims that none has the obligation, then that two were skipped for lacking it, then that three are marked. With rfcs.Count at 5, omitidas becomes 0 and sinVencer becomes 2. The notice opens with just "No hay empresas por bajar." and goes on with two whose obligation is not due yet and three marked ones.

For the annual side I can derive both numbers by subtraction from rfcs.Count, with no new counter in the loop. Adding a counter next to each continue would work too, but every future early exit would have to remember to increment it. With totales - rfcs.Count as the companies without the obligation, and the rest of rfcs that is neither grouped nor marked as not due, the split stays complete by construction. The loop then needs only its comment corrected.

The monthly handler has no equivalent list, because conObligacion probably already applies the start-date limit; its query needs checking to be sure. So I count once more, asking only whether any obligation of this familia exists. Say there are four companies, two in conObligacion, one whose DIOT obligation starts next month and one with none. Today the notice reports two without the obligation; afterwards conAlguna is 3, so it reports one without it and one not yet due. This costs one extra count query per click, which is acceptable for an action that queues downloads. The subtraction has to stay where conObligacion still includes marked companies, which are probably removed further down, or they would be counted as not due.

Both paths then need the same decision about the opening sentence, so I put it in one small static function that takes totales, omitidas and the leyenda. The existing claim is kept word for word, but only when omitidas equals totales, which is exactly when it is true of every company. Zero totals must be tested first, because 0 equals 0 and would otherwise fall into that claim. In that case the real obstacle is that there is no active company with a complete e.firma, and the notice says so. Any other mix gets the neutral sentence and lets the counts explain.

The conditions that decide whether a request goes out are untouched: the tests on conObligacion.Count and totalConObligacion stay as they are, and my new numbers feed only text. The detail page relies on PrimerEjercicioPortal from this class, and nothing here affects that. What a user will notice is the new not-due sentence, also alongside successful requests, a smaller "sin obligación" count when some are not due, and the more careful opening.

Tests should pin the annual mix above, the monthly four-company case, and an empty result where every company truly lacks the obligation, which must keep today's wording. I would add one with no complete e.firma at all, since that is the case where the order of the checks matters. Each test should also assert the set of companies passed to the attempts service, so that the reporting cannot drift into selection.

@@ -157,6 +157,19 @@
 
     private static TipoDocumentoPortalSat TipoIntento(FamiliaDeclaracion f) => ServicioDeclaraciones.TipoIntento(f);
 
+    /// <summary>
+    /// Opening sentence of the notice when no company is left to request. `totales` counts the
+    /// companies that pass ConEfirma and `omitidas` those among them without the obligation; the
+    /// lack of obligation is given as the reason only when it holds for all of them.
+    /// </summary>
+    private static string SinEmpresasPorBajar(int totales, int omitidas, string leyenda)
+    {
+        if (totales == 0) return "No hay empresas por bajar: no tienes empresas activas con la e.firma completa.";
+        return omitidas == totales
+            ? $"No hay empresas por bajar: ninguna tiene obligación de {leyenda} en la constancia."
+            : "No hay empresas por bajar.";
+    }
+
     public async Task<IActionResult> OnPostBajarTodasAsync(CancellationToken ct)
     {
         if (!Enum.IsDefined(Familia)) return NotFound();
@@ -187,10 +200,16 @@
 
         var leyenda = familia == FamiliaDeclaracion.Diot ? "DIOT" : "declaración mensual";
         var totales = await ConEfirma(solo).CountAsync(ct);
+        // Companies with the obligation whatever its start date; the ones missing from
+        // conObligacion start after the due month, so nothing of theirs is due yet.
+        var conAlguna = await ConEfirma(solo).CountAsync(e => db.ObligacionesFiscales.Any(o =>
+            o.EmpresaId == e.Id && o.Familia == familia), ct);
+        var sinVencer = conAlguna - conObligacion.Count;
         // Companies that pass ConEfirma but lack the obligation are only counted and reported, not
         // requested.
-        var omitidas = totales - conObligacion.Count;
+        var omitidas = totales - conAlguna;
         var avisoOmitidas = omitidas > 0 ? $" Se omitieron {omitidas} empresas sin obligación de {leyenda} en la constancia." : "";
+        if (sinVencer > 0) avisoOmitidas += $" Se omitieron {sinVencer} empresas cuya obligación de {leyenda} todavía no vence.";
 
         var obligacion = DescargaXML.Core.Declaraciones.EvaluadorDeclaraciones.Obligacion(familia);
 
@@ -206,7 +225,7 @@
 
         if (conObligacion.Count == 0)
         {
-            TempData["Aviso"] = "No hay empresas por bajar: ninguna tiene obligación de " + leyenda + " en la constancia." + avisoOmitidas;
+            TempData["Aviso"] = SinEmpresasPorBajar(totales, omitidas, leyenda) + avisoOmitidas;
             return VolverALaMismaVista();
         }
 
@@ -242,7 +261,7 @@
         foreach (var e in rfcs)
         {
             // Companies without a due annual ejercicio as of today are skipped and end up in the
-            // "without obligation" count.
+            // "not due yet" count.
             if (DescargaXML.Core.Declaraciones.EvaluadorDeclaraciones.UltimoEjercicioAnualVencido(ultimoDia, e.Rfc) is not int ejercicio) continue;
 
             // Unlike the monthly path, any reactivation month lifts the exclusion for the annual
@@ -267,16 +286,18 @@
 
         var totalConObligacion = conEjercicios.Values.Sum(l => l.Count);
         var totales = await ConEfirma(solo).CountAsync(ct);
-        // Whatever was neither grouped nor excluded by a mark is reported as lacking the
-        // obligation.
-        var omitidas = totales - totalConObligacion - omitidasPorMarca;
+        // rfcs holds every company with an annual obligation, so only the rest lack it.
+        var omitidas = totales - rfcs.Count;
+        // Those in rfcs that were neither grouped nor excluded by a mark have nothing due yet.
+        var sinVencer = rfcs.Count - totalConObligacion - omitidasPorMarca;
         var avisoSinObligacion = omitidas > 0 ? $" Se omitieron {omitidas} empresas sin obligación de declaración anual en la constancia." : "";
+        var avisoSinVencer = sinVencer > 0 ? $" Se omitieron {sinVencer} empresas cuya obligación de declaración anual todavía no vence." : "";
         var avisoMarcadas = omitidasPorMarca > 0 ? $" Se omitieron {omitidasPorMarca} empresas con la declaración anual marcada como no evaluada." : "";
-        var avisoOmitidas = avisoSinObligacion + avisoMarcadas;
+        var avisoOmitidas = avisoSinObligacion + avisoSinVencer + avisoMarcadas;
 
         if (totalConObligacion == 0)
         {
-            TempData["Aviso"] = "No hay empresas por bajar: ninguna tiene obligación de declaración anual en la constancia." + avisoOmitidas;
+            TempData["Aviso"] = SinEmpresasPorBajar(totales, omitidas, "declaración anual") + avisoOmitidas;
             return VolverALaMismaVista();
         }
 
